The test helpers can only raise a single, instantaneous input on a control: a press, a release, or one key down. Touch panel controls usually react to how long a finger or key stays down, for example by repeating or by treating a long press differently. Tests for that behaviour currently have to string Press, Pump and Release together by hand. If an event handler throws while messages are being pumped, the matching release never reaches the control. Tests need a way to hold a press or a key for a given time. For keys, they should optionally get the repeated key downs that a real keyboard sends, and the release must always arrive at the end.

Today the helpers raise exactly one event per call. Press and Release raise OnMouseDown and OnMouseUp with a left button at point 5,5. Key and KeyUp raise OnKeyDown and OnKeyUp with a plain KeyEventArgs. Pump runs Application.DoEvents in a loop with 10 ms sleeps until a deadline passes. Any duration between events has to be built by the test itself. A long press is therefore written as Press(c); Pump(600); Release(c). That reads fine, but if Pump lets a timer tick whose handler throws, the exception leaves the control believing the button is still down. The next test then starts from a pressed control, because the tests share one thread and run one after another.

Keyboard holds are worse. A real keyboard held down does not send a single WM_KEYDOWN; it sends repeats at the typematic rate until the key comes up. A control that implements its own repeat timer wants one key down followed by a pause. A control that relies on the system's repeats wants the stream of key downs. A test can reproduce the second case only with a hand-written loop around Key and Pump, and that loop is easy to get wrong near the deadline.

I want one helper for a held press and one for a held key. Both should always deliver the release in a finally block, so the control is left released whatever happens during the pump. Hold(c, ms) is Press, then Pump(ms), then Release. HoldKey(c, key, ms) gives one key down, a pump for the duration, then the key up. HoldKey(c, key, ms, repeatMs) additionally repeats the key down every repeatMs while another full interval still fits before the end. A repeatMs of 0 means no repeats, and the three-argument form simply passes 0. A negative repeatMs is meaningless, so it throws ArgumentOutOfRangeException rather than silently behaving like 0.

Instead of optional parameters on the existing Press and Key, I add new methods. Press and Key may be used as method groups, for example as an Action<Control>, and optional parameters would break that conversion. The existing one-shot helpers stay exactly as they are, and the new ones are built on top of them. Each event therefore still goes through Raise and its DoEvents.

For the repeat loop, I compute the end time once, before the first key down. The loop runs while repeatMs > 0 and DateTime.Now plus repeatMs is still before the end. Each pass pumps repeatMs and then sends another key down. After the loop, whatever time remains is pumped. That remainder can be zero or slightly negative because of drift. Pump with a negative value is harmless: its end already lies in the past, so its while loop does not run.

As an example, take HoldKey(c, Keys.Up, 500, 100). The first key down comes at about 0 ms. Repeats come at roughly 100, 200, 300 and 400 ms. At about 400 ms, now plus 100 is no longer before the end, so the loop stops and the last ~100 ms are pumped before the key up. That makes about five key downs and one key up. The exact count can drop by one, because Pump overshoots in 10 ms steps. For HoldKey(c, Keys.Up, 500), the loop never runs, and there is one key down, a 500 ms pump and one key up. Hold(c, 300) gives a mouse down, about 300 ms of message pumping, and a mouse up, even if a handler throws during the pump.

The held helpers do not interfere with ErrorBoxes. That helper's closer timer ticks inside any DoEvents, so an error box shown during a hold is still read and closed. A test can therefore wrap Hold inside ErrorBoxes. The class summary lists what the helpers do, so it should also mention holding a finger or a key.

A test of these helpers should cover three things. First, a control counting KeyDown events sees more than one with a repeat interval and exactly one without. Second, a handler that throws during the pumped interval still ends with OnMouseUp or OnKeyUp having been raised. Third, a negative repeat interval throws before any event is raised.

@@ -11,8 +11,8 @@
 namespace TouchPanelControls_CS_NET5.Tests
 {
     /// <summary>
-    /// What a user's form and its user do: show a panel, raise input on a control, pump messages,
-    /// and close the error box while reading what it showed.
+    /// What a user's form and its user do: show a panel, raise input on a control, hold a finger or
+    /// a key on it for a while, pump messages, and close the error box while reading what it showed.
     /// </summary>
     static class Ui
     {
@@ -37,6 +37,52 @@
         public static void Key(Control c, Keys key) => Raise(c, "OnKeyDown", new KeyEventArgs(key));
         public static void KeyUp(Control c, Keys key) => Raise(c, "OnKeyUp", new KeyEventArgs(key));
         public static void EnterOn(Button b) => Raise(b, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
+
+        /// <summary>
+        /// Presses the control, keeps it pressed for the given time while messages are pumped, then releases it.
+        /// </summary>
+        public static void Hold(Control c, int ms)
+        {
+            Press(c);
+            try
+            {
+                Pump(ms);
+            }
+            finally
+            {
+                Release(c);
+            }
+        }
+
+        /// <summary>
+        /// Holds a key down for the given time: one key down, messages pumped, then the key up.
+        /// </summary>
+        public static void HoldKey(Control c, Keys key, int ms) => HoldKey(c, key, ms, 0);
+
+        /// <summary>
+        /// Holds a key down for the given time and, as the keyboard does, repeats the key down every
+        /// repeatMs while a whole interval still fits; a repeatMs of 0 sends the key down once. The key up comes last.
+        /// </summary>
+        public static void HoldKey(Control c, Keys key, int ms, int repeatMs)
+        {
+            if (repeatMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(repeatMs));
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            Key(c, key);
+            try
+            {
+                while (repeatMs > 0 && DateTime.Now.AddMilliseconds(repeatMs) < end)
+                {
+                    Pump(repeatMs);
+                    Key(c, key);
+                }
+                Pump((int)(end - DateTime.Now).TotalMilliseconds);
+            }
+            finally
+            {
+                KeyUp(c, key);
+            }
+        }
 
         public static void Pump(int ms)
         {
